The registration tests check only what `RegisterAsync` returns or throws. They never check what ends up in the database. A duplicate registration that wrote a second "Tom" row before throwing would still pass, and so would a successful registration that stored an extra row.

The save-failure stand-in context also throws on only one of EF Core's save overloads. Whether that test exercises a failed save depends on which overload the service happens to call.

The registration tests should pin the store contents on both success and failure. The simulated save failure should hold no matter how the service saves.

Today the registration tests treat the service as a black box: they look at the DTO it returns or the exception it raises and stop there. The success test does read the new "Jerry" row back, but only by asking for the first match. The duplicate, save-failure and null-request tests never touch the store again after the call. So none of the register tests shows that the database holds exactly what it should after the operation. For a service whose whole job on this path is to write, or refuse to write, a user row, that is the part that matters most.

A concrete case shows the hole. Suppose `RegisterAsync` added the new user and saved it before running its duplicate check, then threw `BaseException`. The duplicate test seeds one "Tom" with password "12223" and registers "Tom" with "123". It would still pass, because it only asserts the exception type. The store would hold two "Tom" rows. Once the test also counts "Tom" rows and reads back the stored password, that same behaviour gives a count of 2 instead of 1 and fails, as it should.

The success test has a smaller version of the same gap. `FirstOrDefaultAsync(u => u.Username == "Jerry")` is satisfied even if two Jerry rows were written. It also never ties the returned `result.Id` to the row that was stored. It checks only that the id is positive. I want it to assert that the store holds exactly one user after registering into an empty database, and that the persisted row's `Id` equals the id in the DTO. Then the "an id was assigned" comment is backed by the actual stored id, not just any positive number.

The save-failure test has a second, more structural weakness, in `ThrowOnSaveImContext`. It overrides only `SaveChangesAsync(CancellationToken)`, and its own doc comment admits that the synchronous `SaveChanges` and the overload taking a bool bypass the throw. If the service ever calls `SaveChangesAsync(true, token)` or `SaveChanges()`, the fake quietly saves. The test then fails with "no exception thrown", even though the service's error propagation is fine. The test ends up depending on which overload the service picks rather than on propagation.

The fix that follows how EF Core layers these methods is to override the two bool-taking methods instead. In `DbContext`, the parameterless `SaveChanges()` delegates to `SaveChanges(bool)`, and `SaveChangesAsync(CancellationToken)` delegates to `SaveChangesAsync(bool, CancellationToken)`. Overriding the two bool versions therefore intercepts all four entry points. This holds provided `ImContext` itself does not override the token-only overload without calling base, which is probably the case but still has to be checked. When `_throw` is false, both overrides call base, so the context behaves like a plain `ImContext`, which the field's comment already promises.

I considered keeping the existing override and adding the other three next to it. That is four methods where two suffice. It also leaves the token-only overload throwing without going through the bool version, which changes nothing useful. Overriding only at the bottom of the delegation chain is less code and cannot drift out of sync with itself.

With the fake made airtight, the save-failure test can assert something it could not before: after the exception, the store holds no user called "X". Today, given a request `{ Username = "X", Password = "P" }`, the test confirms an `InvalidOperationException` carrying "Simulated DB save error" and nothing more. With the new check it also confirms a count of zero for "X". That count is only trustworthy because every save path now throws. The comment in that test about the overridden `SaveChangesAsync` has to change as well, since saves of either kind now throw.

There is a subtlety in counting after a failed save. The service has most likely called `Users.Add` on the context before saving, so the entity sits in the change tracker in the Added state. A LINQ query like `CountAsync` runs against the in-memory store, not the tracker, and Added entities are not returned by queries until saved. So the count reflects what was actually persisted, which is exactly what I want to assert.

I also want to prove that the fake is not itself the source of trouble. A test that builds `ThrowOnSaveImContext` with `throwOnSave: false`, registers "Y", and finds exactly one "Y" row shows that the base path through the asynchronous override saves normally. Without it, a mistake in the pass-through branch would never be caught, because the only user of the class always passes true. It also makes the failure test meaningful by contrast: the same context and the same request shape differ only in the flag, so the exception in the other test really comes from the save.

The null-request test documents current behaviour: the service dereferences `registerDto.Username` and throws `NullReferenceException`. I leave that expectation exactly as it is. It is not mine to loosen, and the Chinese comment there says it pins the current implementation. I only add a check that the database is still empty afterwards, so a future change that created an empty user before crashing would be noticed.

For the duplicate test I read the stored row with `SingleAsync` after counting. `SingleAsync` would itself throw on two rows, but the explicit count gives a clearer failure. The password comparison against "12223" shows the original row was not overwritten by the rejected request's "123". The seed sets no id, so I match on username, the same key the service's duplicate check probably uses.

None of this changes the existing assertions. Every `ThrowsAsync` type, the message match, the `NotNull` checks and the username equality all stay as they are. The new lines only add checks after them. `CountAsync` and `SingleAsync` come from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

Edge cases worth noting: `CountAsync()` with no predicate in the success test relies on the per-test GUID database starting empty. `CreateDbContext` guarantees that, and the test seeds nothing. In the save-failure test I count by username rather than in total, which matches how the other checks read and stays correct if seeding is ever added there. The transparent-context test uses its own GUID database for the same isolation reason.

What the tests should pin down afterwards is this. Successful registration writes exactly one row whose id is the one returned. A duplicate leaves the original row alone and adds nothing. A failed save persists nothing, whichever save method the service uses. A null request crashes without side effects. The fake context throws on every save when asked to and saves normally when not.

@@ -168,6 +168,11 @@
         var persisted = await context.Users.FirstOrDefaultAsync(u => u.Username == "Jerry");
         Assert.NotNull(persisted);
         Assert.Equal("Jerry", persisted!.Username);
+
+        // The database started empty, so exactly one row must exist, and it must be the one whose
+        // id the service handed back.
+        Assert.Equal(1, await context.Users.CountAsync());
+        Assert.Equal(result.Id, persisted.Id);
     }
 
     [Fact]
@@ -195,6 +200,12 @@
         // Act & Assert
         await Assert.ThrowsAsync<BaseException>(() =>
             service.RegisterAsync(request));
+
+        // The rejected request must leave the store untouched: still a single "Tom", still holding
+        // the password it was seeded with.
+        Assert.Equal(1, await context.Users.CountAsync(u => u.Username == "Tom"));
+        var stored = await context.Users.SingleAsync(u => u.Username == "Tom");
+        Assert.Equal("12223", stored.Password);
     }
 
     [Fact]
@@ -205,8 +216,8 @@
             .UseInMemoryDatabase(Guid.NewGuid().ToString())
             .Options;
 
-        // With throwOnSave set to true, every call to the overridden SaveChangesAsync throws
-        // before anything is stored.
+        // With throwOnSave set to true, every save, synchronous or asynchronous, throws before
+        // anything is stored.
         var throwingContext = new ThrowOnSaveImContext(options, throwOnSave: true);
 
         var service = CreateService(throwingContext);
@@ -218,6 +229,29 @@
         // Matching the message shows that the exception raised by the overriding context reached
         // the caller unchanged rather than wrapped or replaced.
         Assert.Contains("Simulated DB save error", ex.Message);
+
+        // Queries read the store, not the change tracker, so a user added but never saved is not
+        // counted here.
+        Assert.Equal(0, await throwingContext.Users.CountAsync(u => u.Username == "X"));
+    }
+
+    [Fact]
+    public async Task RegisterAsync_ShouldPersistUser_WhenSaveContextDoesNotThrow()
+    {
+        // The same substitute context with throwOnSave false must save normally, so the exception
+        // in the failing case can only come from the simulated save error.
+        var options = new DbContextOptionsBuilder<ImContext>()
+            .UseInMemoryDatabase(Guid.NewGuid().ToString())
+            .Options;
+
+        var passThroughContext = new ThrowOnSaveImContext(options, throwOnSave: false);
+
+        var service = CreateService(passThroughContext);
+
+        var result = await service.RegisterAsync(new RegisterRequestDto { Username = "Y", Password = "P" });
+
+        Assert.NotNull(result);
+        Assert.Equal(1, await passThroughContext.Users.CountAsync(u => u.Username == "Y"));
     }
 
     [Fact]
@@ -233,6 +267,9 @@
             // reaches RegisterAsync.
             await service.RegisterAsync(null!);
         });
+
+        // The crash must happen before anything is written.
+        Assert.Equal(0, await context.Users.CountAsync());
     }
 
     /// <summary>
@@ -251,13 +288,22 @@
         }
 
         /// <summary>
-        /// Only this overload is overridden, so the synchronous SaveChanges and the overload taking
-        /// a bool bypass the throw.
+        /// SaveChangesAsync(CancellationToken) delegates to this overload, so overriding it here
+        /// makes every asynchronous save throw, whichever overload the service calls.
         /// </summary>
-        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
             if (_throw) throw new InvalidOperationException("Simulated DB save error");
-            return base.SaveChangesAsync(cancellationToken);
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
+
+        /// <summary>
+        /// SaveChanges() delegates to this overload, so synchronous saves throw as well.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            if (_throw) throw new InvalidOperationException("Simulated DB save error");
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
     }
 }
